A PlayerDisabler zone rewrites the player's control flags and run cap when the player enters or stays, and nothing is undone when the player walks out. A stretch where jumping is off therefore needs a second zone behind it, and that zone has to guess what the player had before. I'd like an inspector option, off by default, that makes the direct settings last only for the visit: on leaving, the control flags, run cap and acceleration the player arrived with come back. Facing, speed and animation needn't be undone, and existing zones must behave as they do now.

The zone is one-way today. The direct path writes canAnimate, canJump, canMove and the rest from inspector values, and MaxRun is written on every call that gets that far, either to 0 or to originalMaxRun. The opening comment describes the triggers as acting when the player's collider enters or stays; leaving has no meaning at all. Whatever the zone wrote simply stays on the player until something else overwrites it.

That is right for a zone that switches an ability on or off for good, and awkward for one that describes an area. To limit a no-jump corridor to its own length, a designer has to place another zone after it with every flag filled in by hand. That second zone cannot know what the player arrived with, so it imposes a fixed set of values. If an ability was already off before the corridor, the closing zone either switches it on by mistake or has to be configured for that one route.

I want the zone to remember what it replaces and give it back on exit. It has to be an option that starts off, because existing zones are set up around settings that persist, and restoring by default would change every one of them. With restoreOnExit off, nothing is saved, savedPlayer stays null, and the new exit callback finds nothing to do.

One alternative is a third preset of type PlayerDisablerProperties for the exit, matching the start and end presets. DialogueSystem groups its own fields under PlayerDisabler Start and PlayerDisabler End, so the pattern has precedent. It would keep the guessing, though: the designer would still type in what the player is supposed to have had. Restoring MaxRun to originalMaxRun has the same flaw, since the existing comment admits that an earlier zone may have set a cap of its own. Saving the real values is both less to configure and more accurate.

Take a player who arrives with canJump true and MaxRun 110, and a zone with playerCanJump off and setSpeedXZero on. Today the zone sets canJump to false and MaxRun to 0, and after the player is carried or pushed out both values remain. With the option on, true and 110 are saved just before the first write, the zone applies the same false and 0, and the exit puts true and 110 back. If the same player arrives with MaxRun already at 0, the exit returns 0, not 110, because that is what this zone found.

The timing of the save is the part that is easy to get wrong. With canBeTriggeredAgain on, the stay callback repeats the whole call during the visit. Suppose canMove is true on arrival and the zone writes false. The first call saves true; if the second call saved again it would record false, the zone's own value, and the exit would restore nothing useful. So saving only happens while savedPlayer is null, and restoring sets it back to null so that the next visit starts clean.

The save also sits after the early returns, directly in front of the first assignment. If the countdown has not expired and the player passes straight through, no settings are applied, so none are saved and the exit leaves the player alone. The same holds when only the start preset is sent to DialogueSystem and the direct path never runs. A zone with canBeTriggeredAgain off applies its settings once, gives them back once, and then stays quiet on later visits, which is a sensible reading of a one-shot zone.

I keep a separate savedPlayer and do not reuse player. The player field serves the slide toward point and is cleared when that slide finishes, so a zone that both slides the player and restricts the controls would lose its reference before the exit arrives. The exit also compares the leaving collider's game object with savedPlayer, so that some other object leaving the area does not hand the controls back early.

RunAccel needs its own condition. The zone only replaces it when playerAccelValue is zero or more, and the default of -1 leaves it alone. If the exit restored it regardless, a zone that never touched acceleration could undo a change made by something else during the visit. Using the same test on the way out keeps the zone to undoing its own work. Facing, Speed and the animation stay out: they are momentary pushes, and returning an old speed or pose on exit would look like a glitch.

Overlapping zones are a limit I accept and write down on the field. If the player enters a second zone before leaving the first, the first exit hands back the original values while the second still applies, and the second exit then returns what the first zone had set. Solving that needs shared bookkeeping across zones, probably on the player, which is far more than this option warrants. Similarly, a zone that hands over to a cutscene is probably better left without the option, since leaving it mid-scene would return control.

I leave the cutscene progress gate out of the exit callback on purpose. Enter and stay use it to decide whether to apply anything; once settings have been applied, they should come off regardless of how far the dialogue has moved. One thing still has to be checked in the project's physics settings: whether a zone deactivated while the player stands in it gets an exit callback. The 2D engine probably sends one by default.

Tests should pin down that with the option off the values persist after exit, and that with it on each saved flag and MaxRun return to their arrival values, including an arrival cap of 0. A retriggerable zone with several stay calls should still restore the first values. A visit that ends before the countdown does should leave the player untouched, and with playerAccelValue at -1 a RunAccel changed mid-visit should survive the exit. The opening comment also needs to say that enter and stay share the gate, since the exit does not.

@@ -1,11 +1,12 @@
 /*
  * Trigger zone that, when the player's collider enters or stays, either rewrites the player's
  * control flags, speeds and animation from inspector values, or copies start and end presets into
- * the DialogueSystem singleton. Both trigger callbacks pass one gate on cutscene progress, then
+ * the DialogueSystem singleton. Enter and stay both pass one gate on cutscene progress, then
  * route to SetPlayerProperties, SendToDialogueSystem or both, depending on the two
  * alterDialogueSystem flags. Each path has its own latch, isTriggered and isTriggered2, so with
  * canBeTriggeredAgain off each fires once. A countdown started in Start delays the direct path.
  * Update slides the captured player along x toward point while that point is non-zero.
+ * With restoreOnExit on, leaving the zone gives back the flags and limits the direct path replaced.
  */
 using UnityEngine;
 
@@ -62,6 +63,25 @@
 	[SerializeField] bool canBeTriggeredAgain = default;
 	[SerializeField] bool isTriggered = default;
 	[SerializeField] bool isTriggered2 = default;
+	/// <summary>
+	/// Gives back the control flags, MaxRun and RunAccel the player arrived with when the player
+	/// leaves; Facing, Speed and the animation are not undone. Leave it off for overlapping zones,
+	/// since each one puts back what it found, including another zone's settings.
+	/// </summary>
+	[SerializeField] bool restoreOnExit = default;
+
+	// Null while nothing waits to be restored. Kept apart from player, which serves the slide and
+	// is cleared when that ends.
+	private Player savedPlayer = null;
+	private bool savedCanAnimate;
+	private bool savedCanJump;
+	private bool savedCanMove;
+	private bool savedIsSlowWalk;
+	private bool savedCanShoot;
+	private bool savedCanShift;
+	private bool savedCanViPortal;
+	private float savedMaxRun;
+	private float savedRunAccel;
 
 	[Header("Player Properties")]
 	[SerializeField] Player player = default;
@@ -205,6 +225,15 @@
 		}
 	}
 
+	private void OnTriggerExit2D(Collider2D collision)
+	{
+		// No cutscene gate here: settings that were applied come off however far the dialogue is.
+		if(savedPlayer != null && collision.gameObject == savedPlayer.gameObject)
+		{
+			RestorePlayerProperties();
+		}
+	}
+
 	private void SetPlayerProperties(Collider2D collision)
 	{
 		if(isTriggered)
@@ -232,6 +261,13 @@
 		if(player == null)
 		{
 			return;
+		}
+
+		// Stay repeats this call while canBeTriggeredAgain is on, so only the first call of a visit
+		// saves; a later one would record this zone's own values.
+		if(restoreOnExit && savedPlayer == null)
+		{
+			SavePlayerProperties();
 		}
 
 		player.canAnimate = playerCanAnimate;
@@ -264,7 +300,8 @@
 		}
 
 		// MaxRun is written on every call that gets this far, either to 0 to pin horizontal speed
-		// or back to originalMaxRun, so this zone overrides an earlier zone's cap.
+		// or back to originalMaxRun, so this zone overrides an earlier zone's cap. With
+		// restoreOnExit that earlier cap comes back when the player leaves.
 		if(setSpeedXZero)
 		{
 			player.MaxRun = 0f;
@@ -293,6 +330,40 @@
 		{
 			isTriggered = true;
 		}
+	}
+
+	private void SavePlayerProperties()
+	{
+		savedPlayer = player;
+		savedCanAnimate = player.canAnimate;
+		savedCanJump = player.canJump;
+		savedCanMove = player.canMove;
+		savedIsSlowWalk = player.isSlowWalk;
+		savedCanShoot = player.canShoot;
+		savedCanShift = player.canShift;
+		savedCanViPortal = player.canViPortal;
+		savedMaxRun = player.MaxRun;
+		savedRunAccel = player.RunAccel;
+	}
+
+	private void RestorePlayerProperties()
+	{
+		savedPlayer.canAnimate = savedCanAnimate;
+		savedPlayer.canJump = savedCanJump;
+		savedPlayer.canMove = savedCanMove;
+		savedPlayer.isSlowWalk = savedIsSlowWalk;
+		savedPlayer.canShoot = savedCanShoot;
+		savedPlayer.canShift = savedCanShift;
+		savedPlayer.canViPortal = savedCanViPortal;
+		savedPlayer.MaxRun = savedMaxRun;
+
+		// A negative playerAccelValue never replaced RunAccel, so there is nothing to undo.
+		if(playerAccelValue >= 0f)
+		{
+			savedPlayer.RunAccel = savedRunAccel;
+		}
+
+		savedPlayer = null;
 	}
 
 	/// <summary>
